The MD5 digest depends on the byte order of the machine it runs on. FinalizeHash lays out both the message's bit length and the four state words in host order, while the blocks themselves are read as little-endian words. On a big-endian host the result is therefore not the MD5 of the input, and it disagrees with what every other machine computes for the same bytes. The digest should be the correct MD5 value on any platform. Results on little-endian machines must stay exactly as they are, and existing callers should need no change.

MD5 fixes its byte order: message words, the length field and the digest are all little-endian. The code honours that on the way in, since ProcessBlock unpacks a block into sixteen little-endian words by shifting, with the fourth byte going up by 24. On the way out it does not. FinalizeHash gets the length bytes from BitConverter.GetBytes(length) and the digest bytes from BitConverter.GetBytes on state.A to state.D, and BitConverter follows the host. The existing comment says so outright: each state word is written in host byte order.

On a little-endian machine the two conventions coincide, which is why nothing looks wrong there. On a big-endian one there are two separate faults. The length field is reversed before the last block is processed, so the final state itself is wrong, and then each state word is reversed again as it is written out. Correcting only the output would still leave a wrong digest for any non-empty message, so both spots have to change together.

Take a 100-byte message, whose bit length is 800, or 0x320. With the present line a little-endian host yields 20 03 00 00 00 00 00 00, but a big-endian host yields 00 00 00 00 00 00 03 20. Read back as little-endian words, the latter is a low word of 0 and a high word of 0x20030000, a completely different length. With the new lines the low word 0x320 is written first and the high word 0 after it, giving 20 03 followed by six zero bytes on either host.

The output side is just as easy to see. If state.A ends up as 0x67452301, the present copy puts 01 23 45 67 at the front of the digest on a little-endian host and 67 45 23 01 on a big-endian one. Writing the word by shifts gives 01 23 45 67 everywhere. Empty input isolates this half of the problem: its length is zero, which has the same bytes in either order, so the state is right and only the four digest words come out reversed.

I could keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. I don't like that, because the reversing branch would never run on the machines most people build and test on, and it would need repeating for the length and for each state word. BinaryPrimitives would do the job too, but it needs a new import and a framework recent enough to have it, which I would have to check. Shifts mirror how the input words are already assembled, and the same statements execute on every host, so an ordinary test run exercises them.

So I want one small private helper that stores a uint low byte first at a given index. FinalizeHash uses it twice for the length, splitting the long into its low and high 32 bits, and four times for the state. I mask before each narrowing cast so that the casts themselves never depend on overflow settings. lenInBits stays an eight-byte array, so whatever consumes it afterwards can remain as it is.

The signature of FinalizeHash does not move. That matters because the incremental hashing code passes its own buffer, state and totalLength * 8L straight to it, and so gets the correction without being touched. The one visible effect is on big-endian hosts, where digests change to the correct values; anything saved there from earlier runs would no longer match, but those values were never valid MD5. The comment about host byte order becomes false and has to be rewritten, and the header should state the fixed order.

Tests should pin known MD5 values: the empty string, which gives D41D8CD98F00B204E9800998ECF8427E, a short text, and lengths on both sides of the point where padding spills into a second block. On a little-endian machine these guard against any change in results. Only a run on a big-endian runtime demonstrates the correction itself, and there the empty string and a non-empty message should both be covered, since they fail for partly different reasons.

@@ -4,8 +4,9 @@
  * every path ends in ComputeHash(byte[]). That method feeds each full 64-byte block to
  * ProcessBlock and hands the tail to FinalizeHash. FinalizeHash pads the tail with the 0x80 marker
  * and the bit length, runs one or two more blocks and writes the four state words out as the
- * digest. ProcessBlock unpacks a block into sixteen little-endian words and applies four 16-step
- * rounds built from MD5F, MD5G, MD5H and MD5I.
+ * digest. The length and the state words are always stored low byte first, whatever the byte order
+ * of the machine. ProcessBlock unpacks a block into sixteen little-endian words and applies four
+ * 16-step rounds built from MD5F, MD5G, MD5H and MD5I.
  */
 using System;
 using System.Text;
@@ -114,7 +115,11 @@
         // A fresh zeroed buffer supplies the zero padding between the marker byte and the length
         // field.
         byte[] buff = new byte[64];
-        byte[] lenInBits = BitConverter.GetBytes(length);
+        // MD5 stores the 64-bit length low byte first, so the low word goes in front of the high
+        // word.
+        byte[] lenInBits = new byte[8];
+        WriteLittleEndian((uint)(length & uint.MaxValue), lenInBits, 0);
+        WriteLittleEndian((uint)((length >> 32) & uint.MaxValue), lenInBits, 4);
 
         // For empty input, remainder is 0 and nothing is copied, so the digest comes from one
         // padding block holding only the marker and a zero length.
@@ -141,12 +146,12 @@
 
         byte[] ret = new byte[16];
 
-        // Each state word is written in host byte order by BitConverter, in A, B, C, D order, to
-        // form the 16-byte digest.
-        Array.Copy(BitConverter.GetBytes(state.A), 0, ret, 0, 4);
-        Array.Copy(BitConverter.GetBytes(state.B), 0, ret, 4, 4);
-        Array.Copy(BitConverter.GetBytes(state.C), 0, ret, 8, 4);
-        Array.Copy(BitConverter.GetBytes(state.D), 0, ret, 12, 4);
+        // Each state word is written low byte first on every machine, in A, B, C, D order, to form
+        // the 16-byte digest.
+        WriteLittleEndian(state.A, ret, 0);
+        WriteLittleEndian(state.B, ret, 4);
+        WriteLittleEndian(state.C, ret, 8);
+        WriteLittleEndian(state.D, ret, 12);
 
         return ret;
     }
@@ -310,4 +315,19 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Writes a 32-bit word into output from indexStart on, low byte first, the same order in which
+    /// MD5PreProcessInput reads words. Shifting, unlike BitConverter, gives the same bytes on every
+    /// machine.
+    /// </summary>
+    private static void WriteLittleEndian(uint value, byte[] output, int indexStart)
+    {
+        // 0x04030201 becomes 01 02 03 04; four bytes must be available from indexStart or the
+        // indexing throws.
+        output[indexStart] = (byte)(value & 0xff);
+        output[indexStart + 1] = (byte)((value >> 8) & 0xff);
+        output[indexStart + 2] = (byte)((value >> 16) & 0xff);
+        output[indexStart + 3] = (byte)((value >> 24) & 0xff);
+    }
 }
